A saved form can come back with an amount in AW72 although AW69 is zero or negative. Today binding locks AW72 with that amount inside, so the user cannot correct it there, and isValidDuLieuTK still returns true. We want such a leftover amount to stay editable until it is cleared, and AW72 to lock as usual once it is. The check should return false while the mismatch exists, turn the first tab pink and explain the problem on the cell. Once the mismatch is gone, those marks should disappear at the next check.

The rule this class keeps is simple: AW72 is only meaningful while AW69 is positive. The binding code enforces half of it. It finds the stored static cell for AW69 and sets Locked on AW72 from the sign of that value, but it never looks at what AW72 itself holds. The lock therefore says the cell must not be used, while the cell may already contain an amount.

Take a form stored with AW69 at -500 and AW72 at 300. Under the present lines the loop matches AW69, sees a value that is not above zero, locks AW72 and breaks out. The 300 sits in a cell the user cannot type into. When isValidDuLieuTK runs, it colours tabs from levelWarning and returns true, so nothing tells anyone that the two cells disagree.

The change handler is stricter, since by the class's own description it forces AW72 to 0 when it locks it. That only helps after an edit in AW69's column at one of the listed rows. If AW69 is fed by a formula that depends on another sheet, which is probable for a form like this but has to be checked, its sign can flip without the handler acting. So the mismatch can arise after binding too, and the final check is the right place to catch it.

The obvious alternative is to write 0 into AW72 at binding, copying the handler. I do not want that. Opening a saved declaration would then alter a figure the user once entered, silently, before they have touched anything. It is also not certain whether the sheet cells are filled before or after AutoBindData_0 runs, so a written zero could be overwritten anyway. Showing the mismatch and letting the user settle it is safer.

That means the lock condition changes slightly: AW72 is locked when AW69 is zero or less and AW72 holds no amount. With an amount left in it, the cell stays open. For every form where AW72 is empty or zero, the lock comes out exactly as before. With AW69 at 1000 the cell is open whatever it contains, also as before.

Binding has to collect two stored values instead of one, so the loop runs until both AW69 and AW72 are found, keeping the first match for each. I read AW72 from the static cells, not from sView, because that is where AW69 comes from and the sheet may not be filled yet. If AW69 has no stored cell, the lock is still left alone. If only AW72 is missing, it counts as holding nothing and the lock follows AW69 alone.

Reading AW72 needs some care. Convert.ToDouble throws on an empty string, and a blank stored AW72 must not now prevent the lock from being set. So I parse the text of the value and treat anything blank or unreadable as no amount. For AW69 I keep Convert.ToDouble in binding, so that what happens with an odd AW69 value there does not shift.

Once AW72 can be open while AW69 is negative, correcting it has to close it again. The handler ignores that edit today, because its list stops at 68. I add a separate branch for AW72's own row that applies the same lock condition and writes no value. Typing 0 over the 300 locks the cell; typing 250 leaves it open, since the mismatch remains. Since the branch only sets the lock, it cannot set off a chain of changes by itself.

The row base matters for that branch. The column is compared as iCol minus 1, while iRow is compared as given. The listed 68 fits AW69 if iRow is already zero-based, which matches the parsed ids being zero-based, so I compare iRow directly with the parsed row of AW72. This is probably right, but it should be confirmed against the event that calls the handler. If it is wrong, the cell merely stays open longer; the verdict of the check does not depend on it.

In isValidDuLieuTK I compute the mismatch from the first sheet before the colouring loop. An empty AW69 counts as 0 there, in line with how Convert.ToDouble treats null. If AW69 holds something that is not a number, I give no verdict, because the validator rethrows what it catches and I do not want this new reading to introduce an exception for a cell it never used to read.

Marking happens after the loop, so that the pink on the first tab wins over whatever levelWarning says about it. The cell gets a note saying that AW72 must be 0 when AW69 is not above 0, in Vietnamese like the comment above the class, and it is unlocked in case something else had locked it. I prefer a note to a message box, since this method shows no dialog and the caller may well show its own.

Removing the marks needs a way to know that the pink came from this rule. The note itself serves: if there is no mismatch and AW72 still carries exactly this text, the note is cleared and the first tab goes back to white before the loop, which can then colour it again for its own level. A note with any other text is left alone in that case. I leave the marks to the check instead of clearing them on each edit, because tab colours already describe the outcome of a check.

The return value is the part a caller will notice. The method now returns false for a mismatch, including when levelWarning is empty. Callers presumably take false as a reason to stop, given the name, but how they react should be checked, because they may never have received it from this class. The comments that promise an unconditional true have to be corrected along with it.

Tests should pin down the -500 and 300 case from start to finish: open after binding, false with a pink first tab and a note at the check, locked after 0 is entered, and then true with the note gone and the tab white if levelWarning has nothing for it. Beside that, -500 with an empty AW72 must lock on binding and pass, 1000 with 300 must stay open and pass, and a stored list without AW69 must leave the lock untouched. A case where the first tab has its own level 2 is also worth having, to show that clearing our mark does not lose that warning.

@@ -1,9 +1,10 @@
 /*
- * Keeps cell AW72 on the first sheet editable only while AW69 holds a positive value, and colours
- * the spreadsheet's tabs by warning level. AutoBindData_0 sets the starting lock from the stored
- * static cell for AW69 when the form is bound. CellChange_0 repeats the check after edits reported
- * in AW69's column at listed rows, and it also forces AW72 to 0 when it locks it. isValidDuLieuTK
- * only recolours tabs and returns true. The first two methods log any exception and carry on,
+ * Locks cell AW72 on the first sheet while AW69 is not positive, unless AW72 still holds an amount
+ * the user has to clear, and colours the spreadsheet's tabs by warning level. AutoBindData_0 sets
+ * the starting lock from the stored static cells when the form is bound. CellChange_0 repeats the
+ * check after edits reported in AW69's column at listed rows, where it also forces AW72 to 0 when
+ * it locks it, and after edits of AW72 itself. isValidDuLieuTK recolours tabs and returns false
+ * while AW72 holds an amount it may not have. The first two methods log any exception and carry on,
  * while the validator logs it and rethrows it.
  */
 using System;
@@ -29,6 +30,9 @@
         string cellId_ct33 = "AW_69";
         string cellId_ct34 = "AW_72";
 
+        // Also tells isValidDuLieuTK that an earlier check marked the first tab.
+        private const string ct34ConflictNote = "AW72 phải bằng 0 khi AW69 không lớn hơn 0.";
+
         //            [  AW     ,   62]
         private int[] CellId_ct26 { get { return GeneralFunctions.ArrayCellId(cellId_ct26); } }
         //            [  AW     ,   69]
@@ -37,6 +41,31 @@
         private int[] CellId_ct34 { get { return GeneralFunctions.ArrayCellId(cellId_ct34); } }
 
 
+        #region AW72 rule
+        // Blank or unreadable content counts as no amount.
+        private static bool HasAmount(object value)
+        {
+            double amount;
+            return double.TryParse(Convert.ToString(value), out amount) && amount != 0;
+        }
+
+        // AW72 stays open while it still holds an amount, so that the user can clear it.
+        private void ApplyCt34Lock(FarPoint.Win.Spread.SheetView sView, double ct33Value, object ct34Value)
+        {
+            sView.Cells[CellId_ct34[1], CellId_ct34[0]].Locked = ct33Value <= 0 && !HasAmount(ct34Value);
+        }
+
+        // An empty AW69 counts as 0. Content that is not a number gives no verdict.
+        private bool HasCt34Conflict(FarPoint.Win.Spread.SheetView sView)
+        {
+            object ct33Value = sView.Cells[CellId_ct33[1], CellId_ct33[0]].Value;
+            double ct33 = 0;
+            if (ct33Value != null && !double.TryParse(Convert.ToString(ct33Value), out ct33))
+                return false;
+            return ct33 <= 0 && HasAmount(sView.Cells[CellId_ct34[1], CellId_ct34[0]].Value);
+        }
+        #endregion
+
         #region Autobind
         public void AutoBindData_0(FarPoint.Win.Spread.SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
         {
@@ -48,22 +77,30 @@
                 HTKKCMCSheetInfo sh1 = ToKhaiInfo.SheetInfos[0];
                 // Bo sung
                 List<HTKKCMCCellInfo> lstStaticCells1 = sh1.StaticCells;
-                // Only the first static cell whose template matches AW69 is used. If no cell
-                // matches, AW72's lock is left as it was.
+                // Only the first static cell whose template matches AW69 is used, and likewise for
+                // AW72. If no cell matches AW69, AW72's lock is left as it was.
+                bool hasCt33 = false, hasCt34 = false;
+                object ct33Value = null, ct34Value = null;
                 foreach (HTKKCMCCellInfo staticCell in lstStaticCells1)
                 {
                     // Element 0 of the parsed id is compared with ColIndex minus 1 and element 1
                     // with RowIndex minus 1. The parsed ids therefore act as zero-based column and
                     // row positions, set against one-based template indices.
-                    if (staticCell.CellTemplate.ColIndex - 1 == CellId_ct33[0] && staticCell.CellTemplate.RowIndex - 1 == CellId_ct33[1])
+                    if (!hasCt33 && staticCell.CellTemplate.ColIndex - 1 == CellId_ct33[0] && staticCell.CellTemplate.RowIndex - 1 == CellId_ct33[1])
                     {
-                        if (Convert.ToDouble(staticCell.Value) <= 0)
-                            sView.Cells[CellId_ct34[1], CellId_ct34[0]].Locked = true;
-                        else
-                            sView.Cells[CellId_ct34[1], CellId_ct34[0]].Locked = false;
+                        ct33Value = staticCell.Value;
+                        hasCt33 = true;
+                    }
+                    else if (!hasCt34 && staticCell.CellTemplate.ColIndex - 1 == CellId_ct34[0] && staticCell.CellTemplate.RowIndex - 1 == CellId_ct34[1])
+                    {
+                        ct34Value = staticCell.Value;
+                        hasCt34 = true;
+                    }
+                    if (hasCt33 && hasCt34)
                         break;
-                    }
-                }
+                }
+                if (hasCt33)
+                    ApplyCt34Lock(sView, Convert.ToDouble(ct33Value), ct34Value);
                 #endregion
                 #endregion
             }
@@ -80,7 +117,7 @@
             try
             {
                 // An edit counts only when the first sheet is active, the column minus 1 equals
-                // AW69's column, and iRow, used as given, is in this list.
+                // AW69's column, and iRow, used as given, is in this list or is AW72's own row.
                 List<int> lstNonRequiredRows = new List<int>() { 61, 63, 64, 65, 66, 67, 68 };
                 if (winFpSpread.ActiveSheetIndex == 0 &&
                     (iCol - 1) == CellId_ct33[0] && lstNonRequiredRows.Contains(Convert.ToInt32(iRow)))
@@ -98,6 +135,14 @@
                     else
                         winFpSpread.Sheets[0].Cells[CellId_ct34[1], CellId_ct34[0]].Locked = false;
                 }
+                else if (winFpSpread.ActiveSheetIndex == 0 &&
+                    (iCol - 1) == CellId_ct34[0] && iRow == CellId_ct34[1])
+                {
+                    // Clearing a leftover amount locks AW72 again. No value is written here.
+                    FarPoint.Win.Spread.SheetView sView = winFpSpread.Sheets[0];
+                    ApplyCt34Lock(sView, Convert.ToDouble(sView.Cells[CellId_ct33[1], CellId_ct33[0]].Value),
+                        sView.Cells[CellId_ct34[1], CellId_ct34[0]].Value);
+                }
             }
             catch (Exception ex)
             {
@@ -113,8 +158,17 @@
             {
                 int iTabIndex;
                 int iTabLevel;
-                // Each key is used as an index into winFpSpread.TabStrip. An empty dictionary
-                // changes no tab and still returns true.
+                FarPoint.Win.Spread.Cell ct34Cell = winFpSpread.Sheets[0].Cells[CellId_ct34[1], CellId_ct34[0]];
+                bool hasConflict = HasCt34Conflict(winFpSpread.Sheets[0]);
+                // Marks of an earlier conflict go first, so the loop can still colour the tab.
+                if (!hasConflict && ct34Cell.Note == ct34ConflictNote)
+                {
+                    ct34Cell.Note = null;
+                    winFpSpread.TabStrip[0].BackColor = Color.White;
+                }
+
+                // Each key is used as an index into winFpSpread.TabStrip. With an empty dictionary
+                // only the AW72 rule decides the tab colour and the result.
                 foreach (KeyValuePair<int, int> kvpTabLevel in levelWarning)
                 {
                     iTabIndex = kvpTabLevel.Key;
@@ -130,6 +184,14 @@
                         winFpSpread.TabStrip[iTabIndex].BackColor = Color.White;
                 }
 
+                if (hasConflict)
+                {
+                    ct34Cell.Locked = false;
+                    ct34Cell.Note = ct34ConflictNote;
+                    winFpSpread.TabStrip[0].BackColor = Color.Pink;
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
